When this body attack lands, the enemy loses hp but the player gets no feedback: the object simply disappears. A miss, by contrast, writes "Errou!" to the on-screen accuracy text for two seconds. The player should also see how much damage a hit did, for example "-11", in that same text for the same two seconds, and the attack should then go away. Scenes that don't want the number, or that have no such text, should keep today's behaviour, where a hit removes the attack at once. The hp arithmetic must not change.

Today the collision handler rolls accuracy against `precisao`. On a hit it calls `formulaDeDanoDoAtaqueMineMonster()` and then `Destroy(gameObject)` straight away. That method is `void`. It subtracts the result of `formulaDano.dano` from `objInimigoStatus.hp` and hands nothing back, so the caller never knows how much damage was done. On a miss the handler looks up the object tagged "precisao", writes "Errou!", sets `ligarCronometro`, and destroys only the collider. `Update` then clears the text at 2 s and destroys the object at 6 s. So the file already has everything needed to show a message for a while. The hit path just doesn't use it, and it couldn't, because it has no number to show and the object dies in the same frame.

Two things are needed. The hit path must learn the damage, and the object must live long enough to clear its own text. The text is written into a shared UI element, and only the object that wrote it clears it. If the object were destroyed at once, a "-11" would stay on screen until the next miss.

To get the damage, I make `formulaDeDanoDoAtaqueMineMonster` return a `float`. I don't want to touch the long `dano(...)` call or its arguments. I also don't know for sure whether `dano` returns a float or an int, so storing its result in a typed local is a small risk. It is safer to read `objInimigoStatus.hp` into `hpAntes` just before the existing subtraction and return `hpAntes - objInimigoStatus.hp` afterwards. That works whether hp is an int or a float, and the subtraction line stays exactly as it is. The enemy loses the same hp as before. The method is private and called only from this handler, so changing its return type breaks nothing. The other uses, in `atacar` and `botoesDeAtaque`, only compare the stored "golpeDeCorpo" string and never reach into this class.

For the display, I add a helper, `mostrarTextoDeDano(float)`, that returns whether it took charge of the object. The hit branch becomes: compute the damage, and if the helper declines, call `Destroy(gameObject)` as before. When the helper does take charge, it:
- finds the "precisao" text the same way the miss branch does,
- writes "-" plus `Mathf.RoundToInt` of the damage,
- sets `acertou`, resets `cronometro` and turns `ligarCronometro` on,
- disables the renderer if there is one and destroys the `Collider2D`.

Hiding the object matters. It goes on drifting right at 0.5 units per second, and after a hit a visible projectile sliding past the enemy for two seconds would look wrong. Removing the collider matches the miss path and stops a second hit.

The helper declines in three cases: `mostrarDano` is false, no object is tagged "precisao", or that object has no `Text`. The miss branch would throw a null reference in the second case. I don't change the miss branch, because that is a separate concern. But a scene without the text should not lose its hits over a cosmetic feature, so on the new path falling back to immediate destruction is the right call. `mostrarDano` is a public bool that defaults to true, so it shows in the inspector. A designer can switch the number off per prefab and get exactly the old behaviour.

For the timer, I reuse `ligarCronometro` and `cronometro` instead of adding a parallel timer. The miss path already proves they work. The only difference is the end: a miss waits until 6 s to destroy the object, and a hit has no reason to linger past its text. So inside the existing `cronometro >= 2` block, after the text is cleared, I check `acertou`. If it is set, I zero `cronometro`, turn the timer off and call `Destroy(gameObject)`. Because `cronometro` is zeroed first, the `>= 6` check just below cannot also fire in that frame. `acertou` is set false in `Start` next to `ligarCronometro`.

I considered a coroutine, or a separate `Invoke` of a destroy method, for the hit delay. But the file drives all its timing by hand in `Update`, and a second mechanism would mean two ways for the same object to expire. I also considered leaving the object visible and letting the range check remove it. That check is gated on `!ligarCronometro`, so once the timer is on it never fires. With the timer off, the object would disappear after about a second, possibly before the text is cleared. The shared timer avoids both problems.

The range check's gating is worth a closer look, because it is what keeps the hidden object alive. Both branches of that check test `!ligarCronometro` before destroying. While the hit's two-second timer runs, the object can drift 1 unit without being removed early, which is what I want. The comment above the check says only a miss's 6 s timer takes over, and that becomes false. I reword it to say the timer removes the object once it is running, after either a miss or a hit that shows its damage. The header comment says a hit "destroys the object", which is also no longer always true. It needs to describe the two hit outcomes and keep the miss description intact.

Take one example. Level 10, `danoDoAtaque` 85, equal attack and defence: the comment in `Start` gives a base of 6*85/50+2 = 12.2 before the type factors and the roll. With a roll of 90, the factor is 0.90. If the type factors come to 1 and `dano` simply multiplies, the enemy loses about 10.98. Today the enemy's hp drops by that amount and the attack vanishes with no message. With the change, hp drops by the same amount, the text reads "-11", the attack becomes invisible and loses its collider, and two seconds later the text is emptied and the object destroyed. With `mostrarDano` off, the result is identical to today.

The fome penalty path is unaffected. If `penalidadeFome` plus `mm` is 1, `atqFD` is 75% of `somaAtq`. The damage shrinks, and since the difference is measured from hp itself, the shown number shrinks with it. `formulaDeDanoDoAtaqueInimigo` is left alone. It works on the player's hp, this object never calls it, and its result is not part of this feature.

On rounding: `Mathf.RoundToInt` gives a whole number for the UI. If hp is a float, the real loss may be fractional, but showing "-10.98" would be noise in a small label. A damage of 0, for instance from a type factor of 0, would show "-0". That is honest, and I don't want to guess at special messages the formula may or may not produce.

There is one subtle interaction. Another golpe that misses can overwrite the shared text, and then whichever timer reaches 2 s first clears it. The miss path already has this race with itself, so I accept it instead of introducing ownership of the label.

A test should pin down several things:
- With accuracy 100, a collision with an "enemy" object reduces hp by exactly what `formulaDano.dano` returned.
- The "precisao" text then holds "-" followed by the rounded loss.
- The renderer is disabled and the collider is gone immediately.
- The object still exists just under 2 s and is gone just after, with the text empty.
- With `mostrarDano` false, or with no "precisao" object in the scene, the object is destroyed in the same frame as the hit and the text is untouched.
- The miss path is unchanged: "Errou!", clearing at 2 s, destruction at 6 s.

@@ -3,8 +3,10 @@
  * per second. It removes itself once it is more than 0.5 units from where it started, which at
  * that speed takes about one second. On touching an object tagged enemy, it rolls its accuracy. A
  * hit subtracts formulaDano.dano, computed with the plain attack and defence totals, from the
- * enemy's hp and destroys the object. The miss branch shows "Errou!", drops the collider and
- * starts the 2 s and 6 s timer.
+ * enemy's hp. If mostrarDano is on and a text tagged precisao exists, the hit shows the damage
+ * taken (for example "-11"), hides the object, drops its collider and destroys it after 2 s;
+ * otherwise a hit destroys the object at once. The miss branch shows "Errou!", drops the collider
+ * and starts the 2 s and 6 s timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,14 @@
     public Text txtPrecisao;
     float cronometro;
     bool ligarCronometro;
+    /// <summary>
+    /// When true, a hit writes the damage taken into the precisao text for 2 s before the object
+    /// is removed. When false, a hit removes the object at once and shows nothing.
+    /// </summary>
+    public bool mostrarDano = true;
+    // Set on a hit that shows its damage, so the timer clears the text and removes the object at
+    // 2 s instead of waiting for the 6 s used after a miss.
+    bool acertou;
 
 
     // Use this for initialization
@@ -46,6 +56,7 @@
         player = GameObject.FindWithTag("player");
         mm = PlayerPrefs.GetInt("mmSelecionado");
         ligarCronometro = false;
+        acertou = false;
         posicaoXAntigo = transform.position.x;
     }
 
@@ -56,7 +67,8 @@
         posicaoX = transform.position.x + 0.5f * Time.deltaTime;
 
         // The check uses the position from before this frame's move, so the object can pass 0.5 by
-        // one frame's step before it is destroyed. After a miss the 6 s timer removes it instead.
+        // one frame's step before it is destroyed. Once the timer runs, after a miss or after a hit
+        // that shows its damage, the timer removes it instead.
         if (transform.position.x > posicaoXAntigo)
         {
             if (!ligarCronometro && transform.position.x - posicaoXAntigo > 0.5f)
@@ -83,6 +95,13 @@
             if (cronometro >= 2)
             {
                 txtPrecisao.text = string.Empty;
+                // A hit has nothing left to do once its damage text is gone.
+                if (acertou)
+                {
+                    cronometro = 0;
+                    ligarCronometro = false;
+                    Destroy(gameObject);
+                }
             }
             if (cronometro >= 6)
             {
@@ -110,7 +129,8 @@
         playerStatus.hp -= dano.GetComponent<formulaDano>().dano(objInimigo.GetComponent<statusInimigo>().nivel, danoDoAtaque, objInimigo.GetComponent<statusInimigo>().somaAtq, DefFD, UnityEngine.Random.Range(85, 101), tipoDoAtaque, objInimigo.GetComponent<statusInimigo>().getTipo1(), objInimigo.GetComponent<statusInimigo>().getTipo2(), player.GetComponent<status>().getTipo1(), player.GetComponent<status>().getTipo2());
     }
 
-    void formulaDeDanoDoAtaqueMineMonster()
+    // Applies the hit to the enemy and returns how much hp it actually lost.
+    float formulaDeDanoDoAtaqueMineMonster()
     {
         statusInimigo objInimigoStatus = objInimigo.GetComponent<statusInimigo>();
 
@@ -129,7 +149,46 @@
 
         // The level is read from PlayerPrefs under nivel plus mm. The roll from Range(85, 101),
         // from 85 to 100, becomes a 0.85 to 1.00 factor inside dano.
+        float hpAntes = objInimigoStatus.hp;
         objInimigoStatus.hp -= dano.GetComponent<formulaDano>().dano(PlayerPrefs.GetInt("nivel" + mm), danoDoAtaque, atqFD, objInimigo.GetComponent<statusInimigo>().somaDef, UnityEngine.Random.Range(85, 101), tipoDoAtaque, player.GetComponent<status>().getTipo1(), player.GetComponent<status>().getTipo2(), objInimigo.GetComponent<statusInimigo>().getTipo1(), objInimigo.GetComponent<statusInimigo>().getTipo2());
+        return hpAntes - objInimigoStatus.hp;
+    }
+
+    // Writes the damage of a hit into the precisao text and keeps the object, hidden and without
+    // its collider, until the timer clears the text at 2 s. Returns false when mostrarDano is off
+    // or no precisao text exists, so the caller destroys the object at once as before.
+    bool mostrarTextoDeDano(float danoCausado)
+    {
+        if (!mostrarDano)
+        {
+            return false;
+        }
+
+        GameObject objPrecisao = GameObject.FindWithTag("precisao");
+        if (objPrecisao == null)
+        {
+            return false;
+        }
+
+        txtPrecisao = objPrecisao.GetComponent<Text>();
+        if (txtPrecisao == null)
+        {
+            return false;
+        }
+
+        txtPrecisao.text = "-" + Mathf.RoundToInt(danoCausado);
+        acertou = true;
+        cronometro = 0;
+        ligarCronometro = true;
+
+        // The object stays alive only to run the timer, so it must neither be seen nor hit again.
+        Renderer renderizador = GetComponent<Renderer>();
+        if (renderizador != null)
+        {
+            renderizador.enabled = false;
+        }
+        Destroy(GetComponent<Collider2D>());
+        return true;
     }
 
     void OnCollisionEnter2D(Collision2D colisor)
@@ -142,8 +201,11 @@
                 objInimigo = colisor.gameObject;
                 if (objInimigo.tag == "enemy")
                 {
-                    formulaDeDanoDoAtaqueMineMonster();
-                    Destroy(gameObject);
+                    float danoCausado = formulaDeDanoDoAtaqueMineMonster();
+                    if (!mostrarTextoDeDano(danoCausado))
+                    {
+                        Destroy(gameObject);
+                    }
                 }
             }
             else
